A scheme cell whose row or column span is 0 is not handled consistently by the panel. Looking up a position by point already counts such a span as one row or column. Placing a child into the same cell fails in the middle of layout, because a grid does not accept a span of 0, and the far edge worked out for the cell falls on its near edge, leaving it no width or height to paint. A span of 0 should mean a single row or column everywhere in the panel. Cells with other spans, and point lookups, should behave as they do today.

The panel holds two opinions about a span of 0. In the point lookup, the code says outright that a span of 0 is treated like 1, and both local span variables are computed with a special case for it. The arrange pass and the two end-offset methods take the span as it comes. A scheme that relies on the tolerant reading therefore answers hit tests correctly but cannot be laid out or measured properly.

The arrange pass is the more serious of the two. It finds the cell, sets row and column, then hands cell.RowSpan straight to SetRowSpan. WPF validates that attached property and requires a value greater than zero, so 0 raises ArgumentException. The catch beside it only takes InvalidOperationException, which ArgumentException does not derive from, so the exception leaves the loop during layout. By then the child already has its new row and column but not its spans, and the children after it are not reached.

The end-offset methods fail quietly instead. Take three columns of 100 each and a cell at column 1 with a ColSpan of 0. GetEndHorizontalOffset tests 1 + 0 < 3, which holds, and returns the Offset of column 1, which is 100. That is the column's own left edge, so the cell has no width. With the span read as 1, the index is 2 and the method returns 200, the edge a one-column cell should have.

The last column shows the same fault in a slightly different way. Column 2 with a span of 0 gives 2 < 3 today and returns 200, again its own start, so the fallback to ActualWidth is never used. Counting the span as 1 makes the index 3, the comparison fails, and the result is ActualWidth, 300 in this example. GetEndVerticalOffset has the same shape with rows and ActualHeight, so it needs the same correction.

I want the rule written down once, in a small private static method called NormalizeSpan, and used by all four readers. Repeating the conditional in each place would leave them free to drift apart. Widening the catch to include ArgumentException is the tempting shortcut, but it would only hide the failure: the child would keep whatever spans it had before, and the end offsets would still collapse.

Changing the spans inside the scheme is another option, and I prefer not to take it. The scheme objects come from outside this control and are probably shared with other code, perhaps with whatever stores them, so rewriting a 0 to a 1 there could have effects I cannot judge from here. Interpreting the value at the moment of reading keeps the data as it is and confines the fix to the panel.

NormalizeSpan maps exactly 0 to 1 and returns everything else unchanged. I considered Math.Max(1, span), which is shorter, but it would also absorb negative spans. Those are not a documented way to say one cell, and today SetRowSpan rejects them while the lookup matches nothing for them. Turning them silently into a one-cell span would hide broken schemes and alter the lookup, so they keep their present treatment.

In the lookup I replace the two local span offsets with the last row and last column that the cell covers. For a cell at row 1 with a RowSpan of 0, the present code computes 1 + 0 = 1, and the new expression gives 1 + 1 - 1 = 1. With a RowSpan of 2 both give 2. The bounds stay inclusive and the first matching cell still wins, so callers get the same positions. The only gain there is that the rule now comes from the same place as everywhere else.

Inside the end-offset methods I compute the end index once and use it for both the comparison and the lookup, so the two cannot disagree. Positive spans go through NormalizeSpan untouched: column 0 with span 1 still ends at the Offset of column 1, and column 1 with span 2 in a three-column grid still ends at ActualWidth. The comments there keep those examples and gain the note about 0.

A test should arrange a panel with a three-column scheme and a child in a cell whose two spans are 0, then check that layout completes and that the child's Grid.RowSpan and Grid.ColumnSpan are both 1. A second case should put such a cell in the last row and column and check that its painted area reaches the panel's far edges. A third should confirm that GetPosition returns the same position for that cell as before, and that a cell with spans of 2 is still placed with spans of 2.

@@ -76,6 +76,15 @@
         private GridLength[] _backColWidthCollection;
         private clSchemeCell _expandedCell;
 
+        /// <summary>
+        /// Number of rows or columns a scheme span stands for. A scheme cell may carry a span of 0,
+        /// which means a single row or column; any other value is returned as it is.
+        /// </summary>
+        private static int NormalizeSpan(int span)
+        {
+            return span == 0 ? 1 : span;
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             foreach (UIElement childUiElement in Children)
@@ -92,8 +101,10 @@
                     cell = Scheme.CellList.First(p => p.Position == pos);
                     SetRow(childUiElement, cell.Row);
                     SetColumn(childUiElement, cell.Col);
-                    SetRowSpan(childUiElement, cell.RowSpan);
-                    SetColumnSpan(childUiElement, cell.ColSpan);
+                    // Grid rejects a span of 0 with an ArgumentException, so the scheme's spans
+                    // are normalized before they reach the child.
+                    SetRowSpan(childUiElement, NormalizeSpan(cell.RowSpan));
+                    SetColumnSpan(childUiElement, NormalizeSpan(cell.ColSpan));
                 }
                 catch (InvalidOperationException)
                 {}
@@ -134,34 +145,22 @@
         {
             // The cell ends where the first column past its span begins; when the span reaches the
             // last column there is none, so ActualWidth is used. With three columns, col 0 span 1
-            // ends at column 1's Offset, while col 1 span 2 gives 3, which is not below 3, so it
-            // ends at ActualWidth.
-            double result; 
-            if ((colNumber + colSpan) < ColumnDefinitions.Count)
-            {
-                result = ColumnDefinitions[colNumber+colSpan].Offset;
-            }
-            else
-            {
-                result =  ActualWidth;
-            }
-            return result;
+            // (or span 0, which counts as 1) ends at column 1's Offset, while col 1 span 2 gives 3,
+            // which is not below 3, so it ends at ActualWidth.
+            var endCol = colNumber + NormalizeSpan(colSpan);
+            return endCol < ColumnDefinitions.Count
+                       ? ColumnDefinitions[endCol].Offset
+                       : ActualWidth;
         }
 
         private double GetEndVerticalOffset(int rowNumber, int rowSpan)
         {
             // Vertical counterpart: the cell ends at the Offset of the row after its span, or at
-            // ActualHeight when the span reaches the last row.
-            double result; 
-            if ((rowNumber + rowSpan) < RowDefinitions.Count)
-            {
-                result = RowDefinitions[rowNumber + rowSpan].Offset;
-            }
-            else
-            {
-                result = ActualHeight;
-            }
-            return result;
+            // ActualHeight when the span reaches the last row. A span of 0 counts as 1 here too.
+            var endRow = rowNumber + NormalizeSpan(rowSpan);
+            return endRow < RowDefinitions.Count
+                       ? RowDefinitions[endRow].Offset
+                       : ActualHeight;
         }
 
         /// <summary>
@@ -202,11 +201,11 @@
                 clSchemeCell cell = null;
                 foreach (var schemeCell in Scheme.CellList)
                 {
-                    // A span of 0 is treated like 1, so the covered range is Col through
-                    // Col+ColSpan-1. The first matching cell in CellList wins.
-                    var localRowSpan = schemeCell.RowSpan == 0 ? 0 : schemeCell.RowSpan - 1;
-                    var localColSpan = schemeCell.ColSpan == 0 ? 0 : schemeCell.ColSpan - 1;
-                    if ((schemeCell.Col <= col && schemeCell.Col + localColSpan >= col) && (schemeCell.Row <= row && schemeCell.Row + localRowSpan >= row))
+                    // The covered range is Col through lastCol and Row through lastRow, both
+                    // inclusive. The first matching cell in CellList wins.
+                    var lastRow = schemeCell.Row + NormalizeSpan(schemeCell.RowSpan) - 1;
+                    var lastCol = schemeCell.Col + NormalizeSpan(schemeCell.ColSpan) - 1;
+                    if ((schemeCell.Col <= col && lastCol >= col) && (schemeCell.Row <= row && lastRow >= row))
                     {
                         cell = schemeCell;
                         break; //returns first cell
